The flags for enabling the prefix, enabling the suffix and checking for duplicates are stored as plain integers. Every caller that only wants a yes or no has to repeat its own comparison, and some may test against 1 while others test against nonzero. Please let callers read and set these three flags as true or false directly. Any nonzero value should count as on. The existing integer properties must keep working exactly as they do now, because saved settings and current callers depend on them.

Today the class is a flat bag of properties. Each one reads and writes its own private field with nothing in between. Three of the Int32 members are on/off switches by their names: enablePfix, enableSfix and chkDupli. The field comment says outright that they are Int32 rather than bool, and that the class puts no range on them. So a caller that wants to know whether the prefix is enabled gets an integer back. It has to decide for itself what counts as enabled.

That is the gap I want to close. The choice of test is left to every caller, and two reasonable tests disagree. `enablePfix == 1` and `enablePfix != 0` give different answers when the stored value is 2, and nothing in the class rules out 2. Writing is just as loose: a caller holding a checkbox state has to turn it into 1 or 0 by hand each time.

One option is to change the three properties to bool. I rule that out. The names enablePfix, enableSfix and chkDupli are public and used elsewhere, and the integer values probably come from and go back to stored settings. Another option is to tighten the existing setters so they only accept 0 or 1. That would change what current callers get, and it invents a rule the class has never had. So I keep the Int32 properties untouched and add three bool views beside them: isPfixEnabled, isSfixEnabled and isChkDupliEnabled. Each reads and writes the same backing field as its integer twin. I declare them as Boolean, which matches the file's habit of writing String and Int32 rather than the lowercase keywords. System is already imported.

The rule I pick is this. Reading returns `field != 0`, so every nonzero value means on. That is the most forgiving reading of an unconstrained integer, and it agrees with whatever a caller already gets when it treats any nonzero value as on. Writing stores `value ? 1 : 0`. This is the one lossy spot: a field holding 2 becomes 1 if someone sets the bool view to true. It is still reported as on, which is the only thing the bool view promises. I say this plainly in each property's summary.

Take a fresh instance. Every integer field starts at 0 because the constructor assigns nothing, so all three bool views read false. Now suppose a caller sets enablePfix to 2. Under the current class the caller must compare the integer itself; after the change isPfixEnabled reads true and enablePfix still reads 2. Next the caller sets isPfixEnabled to true: enablePfix then reads 1. If the caller sets isSfixEnabled to false, enableSfix reads 0. The strings and the other integers (noEntryType, sqFillType, vcNo) are not touched, because none of them is clearly a switch.

One comment becomes false and needs rewriting. The header comment says each public property reads and writes its own private backing field, and that nothing in the class links one property to another. With the new views, pairs of properties share a field, so the header has to name these three views as the exception. The field comment explaining why the flags are Int32 stays true, but I extend it to mention the bool views and their nonzero-means-true rule. A reader starting from the field declarations then learns both ways in.

For placement, I put isChkDupliEnabled directly after chkDupli. I put isPfixEnabled and isSfixEnabled together after enableSfix, which follows enablePfix, so both prefix and suffix views sit next to their integer properties. No existing member changes signature, no setter gains validation, and the default of 0 for every integer is unchanged. Existing callers therefore see exactly what they saw before.

A test should pin down several things. Default instances read false on all three views. Setting an integer to any nonzero value, including a negative one, reads true through the view. Setting a view to true stores exactly 1, and setting it to false stores exactly 0. Each view touches only its own field: toggling isChkDupliEnabled must leave enablePfix and enableSfix as they were.

@@ -1,8 +1,10 @@
 /*
  * Holds a set of string and integer values as a plain data object: each public property reads and
  * writes its own private backing field directly, with no validation, conversion or side effects. A
- * caller fills an instance by setting properties and later reads the same values back. Nothing in
- * the class links one property to another, and no method here uses these values.
+ * caller fills an instance by setting properties and later reads the same values back. The only
+ * exception is the three bool views isPfixEnabled, isSfixEnabled and isChkDupliEnabled, which read
+ * and write the Int32 fields behind enablePfix, enableSfix and chkDupli. Apart from those, nothing
+ * in the class links one property to another, and no method here uses these values.
  */
 using System;
 
@@ -27,7 +29,8 @@
         private Int32 _vcNo;
         /// <summary>
         /// These are Int32 rather than bool, so any integer can be stored, and the class imposes no
-        /// range on them.
+        /// range on them. The flags behind enablePfix, enableSfix and chkDupli can also be used
+        /// through bool properties, which treat any nonzero value as true and store 1 or 0.
         /// </summary>
         private Int32 _enablePfix;
         private Int32 _enableSfix;
@@ -102,6 +105,15 @@
             set { _chkDupli = value; }
             get { return _chkDupli; }
         }
+        /// <summary>
+        /// Bool view of chkDupli: reads true for any nonzero value, and writing stores 1 for true
+        /// and 0 for false, replacing whatever integer was there.
+        /// </summary>
+        public Boolean isChkDupliEnabled
+        {
+            set { _chkDupli = value ? 1 : 0; }
+            get { return _chkDupli != 0; }
+        }
         public Int32 vcNo
         {
             set { _vcNo = value; }
@@ -116,6 +128,23 @@
         {
             set { _enableSfix = value; }
             get { return _enableSfix; }
+        }
+        /// <summary>
+        /// Bool view of enablePfix: reads true for any nonzero value, and writing stores 1 for true
+        /// and 0 for false, replacing whatever integer was there.
+        /// </summary>
+        public Boolean isPfixEnabled
+        {
+            set { _enablePfix = value ? 1 : 0; }
+            get { return _enablePfix != 0; }
+        }
+        /// <summary>
+        /// Bool view of enableSfix, with the same rules as isPfixEnabled.
+        /// </summary>
+        public Boolean isSfixEnabled
+        {
+            set { _enableSfix = value ? 1 : 0; }
+            get { return _enableSfix != 0; }
         }
         /// <summary>
         /// The public name differs from its backing field: districtCode reads and writes _distCode,
